The catalog tables point into each other by bare integers: shop entries name tile indices, weapon progression names weapon ids, weapons and passive items name skin slots, the tavern names class indices. Nothing checks these when they are built. A typo loads without complaint and shows up much later as a wrong shop item, an index error in the middle of a game, or a tile that quietly replaced another. The shop also depends on orderings that only comments describe. Fill should reject an inconsistent table at load time, with a message that names the broken entry. Today's data should still load unchanged.

Fill builds every static table in a fixed order: the blank texture, tiles, pirate templates and class names, equipment, sound clips, and then the name lists from disk. Almost every link between these tables is a plain integer. TileProgression stores tile indices in WEAPON_ID. WeaponProgression stores positions in either Weapons or RangedWeapons, chosen by TAG. Each WeaponTemplate carries a textures array of positions in WeaponSkins. Each PassiveTemplate carries a texture position in PassiveItemSkins. TavernClass holds positions in ClassNames. The file builds all of these from literals and then trusts them.

The comments already admit the weak spots. In FillTiles, the note on the defined array says an index outside 0..58 makes the assignment throw, and that if two entries share an index, "the later one would win". The throw is a bare index error that does not say which tile caused it. The overwrite is silent. If someone adds a new tile at 12 by mistake, SHACKLES disappears from the table and nothing complains.

The shop tables are the second weak spot. The comment above WeaponProgression says the list is ordered by COMBINED_LV_REQUIRED because the weapon shop samples only the unlocked head. The comment on TileProgression says the levels ascend within each category. Both are promises that only comments make. A pair such as 26, 4 appended to the ship array would create a shop entry for slot 26, and slot 26 is one of the "UNUSED" placeholders. The present code adds it happily. Prog("melee", 8, 12, 20) would point one past the eight melee weapons, and nothing would notice until a shop tried to sell it.

Sounds have the same gap. The Clips comment says a repeated name adds a second entry. Two clips with one name leave it unclear which one a script that plays by name would get, and a duplicate is almost certainly a copy-paste slip.

So I want Fill to check the cross-references it builds and stop with a descriptive InvalidOperationException on the first one that is broken. I considered leaving each builder to validate its own arguments. But T, Prog, Passive and W do not know the tables they point into. Prog does not know whether its id names a tile or a weapon, and the tables it refers to may not exist yet when it runs. Checks that need the whole picture belong in one pass after everything is built. There are two exceptions. Tile clashes are easiest to catch exactly where the overwrite happens in FillTiles, because afterwards the overwritten tile is gone and cannot be reported. Clip duplicates are easiest to catch in Clips, where each name passes through once.

The central check runs in Fill right after FillClips and before the name files are read. A broken table then fails before any file access, and the existing comment about a missing file still holds as written: File.ReadAllText throws after the tables are filled. All messages go through one small Require helper that prefixes "Catalogs: ". That keeps each check on one line and makes the source of the error plain.

In FillTiles I keep the placeholder loop as it is. I then track which slots a defined entry has already taken with a bool array sized to engine.Tiles.Count. An index outside the range reports the tile name and the allowed range. A clash reports both names and the shared index. Take two defined entries at 12: today the later one wins silently. With the change, Fill stops with "Catalogs: tiles SHACKLES and … share index 12". The comment that described the silent overwrite has to be rewritten, because it would otherwise become false.

The central pass checks several things. Every pirate's MAXHP minimum must not exceed its maximum. There must be at least four pirate templates and at least eight melee weapons, because the equipment comment says unit types 1 and 3 always get melee weapons 5 and 7. Every TavernClass entry must be a valid ClassNames index, and every skin in every melee and ranged weapon's textures array must fall inside WeaponSkins. Each WeaponProgression entry must carry the tag "melee" or "ranged", point inside the matching list, and have a COMBINED_LV_REQUIRED no lower than the entry before it. Each TileProgression entry must name a slot that exists and is not an "UNUSED" placeholder, must be stocked only once, and must ascend within its own tag; the running level resets whenever the tag changes. Each passive item's texture must fall inside PassiveItemSkins.

I deliberately do not check that a shop tile's CATEGORY matches its progression tag. The ship list stocks WOOD BLOCK, WOODEN WALL, LADDER, DOOR, WINDOW and IRON BLOCK, and those tiles carry the category "hull". That is today's data, so the check would reject a working table. The tile lookup in the shop check relies on && short-circuiting, so engine.Tiles is only indexed after the bounds test passes. The "stocked twice" message therefore indexes safely too.

Next I walk the current data through the checks, because they must not fire on it. Tavern classes 2..8 lie below 11 class names. Melee skins 0..7 and ranged skins 10..13 lie below 36. Passive textures 0..17 lie below 18. Melee progression ids 0,1,2,3,4,6 are below 8, and ranged ids 1,0,2,3 are below 4. The combined levels run 0,0,2,3,5,6,10,12,18,20 and never fall. The food levels run 0,0,3,6, the ship levels 0 through 0 then 2,4,5,6,8, and the goods levels 0,0,0,2,3,3. Every shop tile index (20,21,8,22; 1,3,4,5,23,2,7,6,10,16,13,11,12,24,25; 14,15,17,9,18,19) is a defined tile, and none repeats. All pirate ranges have min below max. There are five templates and eight melee weapons. All sound names are distinct. Today's Fill therefore behaves exactly as before, and what Scene gets from Catalogs.Fill(engine, sfx, library) is unchanged.

For clips, I keep a static HashSet of names handed out so far. FillClips resets it at the same point where it creates the fresh CLIP list, so a second Fill does not see the first Fill's names as duplicates. Clips adds each name to the set and requires the add to succeed. Numbered goes through Clips, so generated names like hit1 are covered as well. The Clips comment about a repeated name adding a second entry becomes false and has to change.

A few comments change meaning now that the code enforces them. The WeaponProgression ordering note, the TileProgression per-category ascent note and the PassiveItemSkins coverage note become enforced rules, and I say so in each. The file header also gains a sentence saying Fill cross-checks the tables and throws on a broken reference.

The only behaviour a caller can notice is new exceptions for data that is already inconsistent. Tile clashes and stray tile indices now raise InvalidOperationException with a message instead of silently overwriting, or instead of throwing a bare index error. Duplicate clip names and the central checks also raise it where nothing was raised before. Errors from the central pass come before any name file is read.

A test should pin down that Fill still succeeds on the present tables. With the data in hand, it should then show that each kind of breakage raises an exception: a duplicated tile index, an UNUSED shop tile such as 26, a melee id of 8, a falling combined level, a passive texture of 18, and a repeated clip name. Each message should contain the offending name or index.

@@ -5,7 +5,9 @@
  * first, because the pirate templates and the equipment lists store references to it. The name
  * lists come last, read from text files. Small builders (T, P, W, Prog, Passive, Clips) turn
  * compact arguments into single entries, and every Fill step creates new lists, so calling Fill
- * again replaces the tables instead of appending to them.
+ * again replaces the tables instead of appending to them. Because the tables point into each other
+ * by plain indices, Fill also cross-checks them once they are built and throws an
+ * InvalidOperationException naming the first broken reference, before any name file is read.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,9 @@
 		FillPirates(engine);
 		FillEquips(engine);
 		FillClips(sfx);
+		// Runs on the finished tables, so a wrong index fails here with its name instead of later as
+		// a bare index error or a wrong shop item.
+		Check(engine);
 		// The folder is resolved against the executable's directory, not the working directory. A
 		// missing file makes File.ReadAllText throw, and Fill stops after the tables above are
 		// already filled.
@@ -68,8 +73,8 @@
 	// are ShipReloader's markers for enemy ships (enemy pirate, ally, chest, ally).
 	static void FillTiles(Engine engine)
 	{
-		// INDEX values have gaps (26 to 47, 49, 50, 55, 57). Each must lie in 0..58 or the
-		// assignment below throws. If two entries shared an index, the later one would win.
+		// INDEX values have gaps (26 to 47, 49, 50, 55, 57). Each must lie in 0..58 and no two
+		// entries may share one; either mistake stops Fill with a message naming the tiles.
 		Tile[] defined = {
 			T(0, "", 0, "NOTHING", "", "", 0, ""),
 			T(1, "hull", 20, "WOOD BLOCK", "Solid hull, the crew walks on it", "Smells of tar", 0, "block sides tops", 100),
@@ -110,8 +115,15 @@
 		// by tile index never fall off the list. Slots not defined above stay "UNUSED".
 		for (int i = 0; i <= 58; i++)
 			engine.Tiles.Add(T(i, "", 0, "UNUSED", "", "", 0, ""));
+		bool[] taken = new bool[engine.Tiles.Count];
 		foreach (Tile t in defined)
+		{
+			Require(t.INDEX >= 0 && t.INDEX < engine.Tiles.Count,
+			        "tile " + t.NAME + " has index " + t.INDEX + " outside 0.." + (engine.Tiles.Count - 1));
+			Require(!taken[t.INDEX], "tiles " + engine.Tiles[t.INDEX].NAME + " and " + t.NAME + " share index " + t.INDEX);
+			taken[t.INDEX] = true;
 			engine.Tiles[t.INDEX] = t;
+		}
 	}
 
 	static PirateTemplate P(string name, float min, float max)
@@ -174,7 +186,7 @@
 	{
 		PassiveTemplate p = new PassiveTemplate();
 		// texture is an index into PassiveItemSkins, whose 18 entries cover the indices 0 to 17
-		// used below.
+		// used below; Check rejects any texture outside PassiveItemSkins.
 		p.TAG = tag; p.texture = i; p.INFO = info;
 		return p;
 	}
@@ -206,6 +218,7 @@
 			W("Blow Dart", 12, 3, 6, 8, 5.5f, 1f), W("Musket", 13, 0, 24, 70, 9, 0.5f, 4)
 		};
 		// Ordered by COMBINED_LV_REQUIRED: the weapon shop samples only the unlocked head of the list.
+		// Check enforces the order, the melee/ranged tags and that each WEAPON_ID exists.
 		e.WeaponProgression = new List<WeaponProgression> {
 			Prog("melee", 0, 1, 0), Prog("melee", 1, 1, 0), Prog("ranged", 1, 3, 2), Prog("melee", 2, 3, 3),
 			Prog("ranged", 0, 5, 5), Prog("melee", 3, 5, 6), Prog("ranged", 2, 8, 10), Prog("melee", 4, 8, 12),
@@ -215,7 +228,8 @@
 		e.TileProgression = new List<WeaponProgression>();
 		// Each array holds pairs of (tile index, COMBINED_LV_REQUIRED). For example, the pair 8, 3
 		// makes Salted Pork need combined level 3. Within each category the levels ascend, but the
-		// three categories are appended one after another, so the whole list does not.
+		// three categories are appended one after another, so the whole list does not. Check
+		// enforces the ascent per category and that every tile is defined and stocked once.
 		int[] food = { 20, 0, 21, 0, 8, 3, 22, 6 };
 		int[] ship = { 1, 0, 3, 0, 4, 0, 5, 0, 23, 0, 2, 0, 7, 0, 6, 0, 10, 0, 16, 0, 13, 2, 11, 4, 12, 5, 24, 6, 25, 8 };
 		int[] goods = { 14, 0, 15, 0, 17, 0, 9, 2, 18, 3, 19, 3 };
@@ -249,12 +263,17 @@
 		};
 	}
 
+	// Names Clips has handed out since the last FillClips.
+	static HashSet<string> clipNames = new HashSet<string>();
+
 	static void Clips(SFX sfx, float length, params string[] names)
 	{
 		// Each name becomes a SoundFile wrapping an AudioClip of that name and length, appended in
-		// call order. A repeated name would add a second entry.
+		// call order. A repeated name stops Fill, since two clips with one name leave it unclear
+		// which one a script plays.
 		foreach (string n in names)
 		{
+			Require(clipNames.Add(n), "sound clip " + n + " is listed twice");
 			SoundFile f = new SoundFile();
 			f.CLIP = new AudioClip(n, length);
 			sfx.CLIP.Add(f);
@@ -273,6 +292,7 @@
 	{
 		// A fresh list, so a repeated Fill does not duplicate clips.
 		sfx.CLIP = new List<SoundFile>();
+		clipNames = new HashSet<string>();
 		Clips(sfx, 60f, "adventure", "battle_1", "island_night", "gulls", "happy_island", "jungle", "ship");
 		Clips(sfx, 0.3f, "click", "category", "lock", "block");
 		Clips(sfx, 0.6f, "hammer", "fart", "splash");
@@ -289,4 +309,64 @@
 		Numbered(sfx, 2f, "death", 9);
 		Numbered(sfx, 2f, "dog_death", 2);
 	}
+
+	// Every failed check ends here, with a message naming the broken entry.
+	static void Require(bool ok, string problem)
+	{
+		if (!ok) throw new InvalidOperationException("Catalogs: " + problem);
+	}
+
+	static void CheckSkins(Equips e, WeaponTemplate w)
+	{
+		foreach (int s in w.textures)
+			Require(s >= 0 && s < e.WeaponSkins.Count,
+			        "weapon " + w.TAG + " uses skin " + s + ", but WeaponSkins has " + e.WeaponSkins.Count);
+	}
+
+	// Cross-checks the indices the tables store into each other. Runs after every table is built
+	// and before the name lists are read.
+	static void Check(Engine engine)
+	{
+		Equips e = engine.Equips;
+		foreach (PirateTemplate p in engine.Pirates)
+			Require(p.MAXHP[0] <= p.MAXHP[1], "pirate " + p.NAME + " has a minimum life above its maximum");
+		// Unit types 1 and 3 always take melee weapons 5 and 7 (see FillEquips).
+		Require(engine.Pirates.Count > 3, "fewer than four pirate templates");
+		Require(e.Weapons.Count > 7, "fewer than eight melee weapons");
+		foreach (int c in engine.TavernClass)
+			Require(c >= 0 && c < engine.ClassNames.Count, "tavern class " + c + " is not a ClassNames index");
+		foreach (WeaponTemplate w in e.Weapons) CheckSkins(e, w);
+		foreach (WeaponTemplate w in e.RangedWeapons) CheckSkins(e, w);
+
+		// The weapon shop samples the unlocked head, so the levels must never fall.
+		int last = 0;
+		foreach (WeaponProgression p in e.WeaponProgression)
+		{
+			List<WeaponTemplate> list = p.TAG == "melee" ? e.Weapons : p.TAG == "ranged" ? e.RangedWeapons : null;
+			Require(list != null, "weapon progression tag " + p.TAG + " is neither melee nor ranged");
+			Require(p.WEAPON_ID >= 0 && p.WEAPON_ID < list.Count, "no " + p.TAG + " weapon " + p.WEAPON_ID);
+			Require(p.COMBINED_LV_REQUIRED >= last, p.TAG + " weapon " + p.WEAPON_ID + " needs level "
+			        + p.COMBINED_LV_REQUIRED + ", below the " + last + " before it");
+			last = p.COMBINED_LV_REQUIRED;
+		}
+
+		// Shop tiles must be defined and stocked once, and their levels ascend within each category.
+		// CATEGORY is not compared with TAG: the ship stock includes hull tiles.
+		string tag = null;
+		HashSet<int> stocked = new HashSet<int>();
+		foreach (WeaponProgression p in e.TileProgression)
+		{
+			Require(p.WEAPON_ID >= 0 && p.WEAPON_ID < engine.Tiles.Count && engine.Tiles[p.WEAPON_ID].NAME != "UNUSED",
+			        "shop tile " + p.WEAPON_ID + " is not a defined tile");
+			Require(stocked.Add(p.WEAPON_ID), "shop tile " + engine.Tiles[p.WEAPON_ID].NAME + " is stocked twice");
+			if (p.TAG != tag) { tag = p.TAG; last = 0; }
+			Require(p.COMBINED_LV_REQUIRED >= last, p.TAG + " tile " + engine.Tiles[p.WEAPON_ID].NAME + " needs level "
+			        + p.COMBINED_LV_REQUIRED + ", below the " + last + " before it");
+			last = p.COMBINED_LV_REQUIRED;
+		}
+
+		foreach (PassiveTemplate p in e.PassiveItems)
+			Require(p.texture >= 0 && p.texture < e.PassiveItemSkins.Count,
+			        "passive item " + p.TAG + " uses skin " + p.texture + ", but PassiveItemSkins has " + e.PassiveItemSkins.Count);
+	}
 }
